The saved-solutions page always lists a customer's solutions newest first. Someone who wants an early design has to page to the end or remember its name.

Add an optional button that switches the list between newest first and oldest first, plus an optional label showing the current order. Switching keeps the search text, starts again from page 1, and ends any multi-select in progress, dropping its ticks. Paging, searching and refreshing then follow the chosen order. A late reply to a request made in the other order must not affect the page. Scenes without the button stay newest first.

The order of the list is decided in one place, the request object, where IsOrderByDescending is the constant true and its comment says this means descending by creation time. Nothing a user does can reach that value. With a PageSize of 8, a customer who has 20 solutions sees numbers 20 to 13 on page 1, 12 to 5 on page 2, and the four oldest only on page 3. The further back a design lies, the more pages stand in front of it, and search helps only if the name is remembered.

The request already carries the direction as a flag, so the need is for a piece of state behind it and a way to flip it. I keep a private oldestFirst on the panel, false by default, and let the request use its negation. With oldestFirst false the request still sends true, exactly as today. After one press it sends false, and the same customer gets solutions 1 to 8 on page 1. OrderBy stays at 8, because I only know the meaning the comment gives for that value and have no reason to try others.

Reversing the items already on screen would be the tempting shortcut, but it is wrong for a paged list. Turning page 1 of those 20 around gives 13 to 20, which is still the newest eight, only upside down. The server holds the whole list, so the server has to do the ordering, and a new request is the only honest way to show the other end.

The switch always goes back to page 1. Page 2 in one direction has no useful relation to page 2 in the other, and the page 1 branch of the reply handler is the one that resets the page controller. The search text is passed along from mInput as the other callers do, so a filtered list stays filtered and merely turns round.

Because the direction is read whenever a request is built, every other path picks it up without being told. PCController calls RefreshCurrentPage on this panel, and PersonHomePanel sets IsFirstLoad back to true to force a load. Both keep working as they do, and both reload in whichever order the user last chose, since the choice lives on the component.

Replies arriving out of turn need care. Ending an edit in the search box already sends a request, and pressing the sort button right after typing probably ends that edit first. Two requests then go out back to back, say one with IsOrderByDescending true and the next with false. If the first reply comes last, the present handler would fill the grid newest first while the label says oldest first. So the handler now compares the direction of its own request with the current one and leaves at once when they disagree. In this example the first request holds true and oldestFirst is also true, so that reply is dropped; the second holds false and is used.

I place that check ahead of the success test, so a failed reply in the abandoned direction is dropped too. Otherwise the user could be asked to reload a list that has already been asked for again. Dropping is safe because the direction only changes in ToggleSortOrder, which always sends a fresh request. Two quick presses bring the direction back to where it was, so the first and third requests both pass, but they ask for the same page in the same order, and accepting either does no harm.

Multi-select needs attention as well. The ticks are stored as positions that the delete handler looks up in houseLayoutMutiDataItems, not as solution identifiers. If position 0 is ticked while solution 20 sits there, it would mean solution 1 once the list is turned round, and a delete would hit the wrong design. Switching therefore sets SelectionState to false and clears solutionIndex before it reloads. Carrying ticks across the reload would mean tracking identifiers, which is a larger change than this feature calls for.

The button and the label are public fields to be bound in the scene, like SearchBtn beside them. Existing scenes have neither bound, so Awake only attaches the listener when SortBtn is present, and RefreshSortText returns quietly without a label. The two are independent: a scene may have the button alone. The label is written once in Awake, so it reads correctly before the first press, and again on every switch.

A test should pin down that the first request is descending, that one press sends an ascending request for page 1 with the current search text, and that a second press restores descending. It should deliver two replies in reverse order and check that the grid follows the current direction. It should also tick an item, press the button, and confirm that solutionIndex is empty. Last, the panel should wake without errors when neither new field is bound.

@@ -6,7 +6,8 @@
  * replies rebuild the page controller, whose page callback calls GetHouseSolution again. Clicks
  * come back from the nodes through CallBack and SelectCallBack, which are rebound on every
  * refresh. IsFirstLoad is cleared by the first reply, so OnEnable only loads once and
- * RefreshCurrentPage only works after that.
+ * RefreshCurrentPage only works after that. SortBtn switches the list between newest and oldest
+ * first; a reply to a request made in the other order is dropped and leaves IsFirstLoad as it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,18 @@
     /// 搜索方案按钮
     /// </summary>
     public Button SearchBtn;
+    /// <summary>
+    /// 排序切换按钮（可不绑定，不绑定时始终最新在前）
+    /// </summary>
+    public Button SortBtn;
+    /// <summary>
+    /// 显示当前排序方式的文本（可不绑定）
+    /// </summary>
+    public Text SortTxt;
+    /// <summary>
+    /// 是否最早创建的方案在前
+    /// </summary>
+    bool oldestFirst;
     public Sprite PicLoad;
     /// <summary>
     /// 方案数据
@@ -83,6 +96,12 @@
         mInput.onEndEdit.AddListener(n => GetHouseSolution(mInput.text, 1));
         SearchBtn.onClick.AddListener(() => { if (!string.IsNullOrEmpty(mInput.text)) { GetHouseSolution(mInput.text, 1); } });
         NewSolutionBtn.onClick.AddListener(() => PCController.pcController.BeginNewDesign());
+        // Scenes without a sort button simply keep the newest-first list.
+        if (SortBtn != null)
+        {
+            SortBtn.onClick.AddListener(ToggleSortOrder);
+        }
+        RefreshSortText();
     }
     void OnEnable()
     {
@@ -113,6 +132,12 @@
         }
         PCController.pcController.personGetHouseLayoutSolutions(request, (bool state, GetHouseLayoutSolutionResponseResultData data) =>
         {
+            // The order was switched after this request went out. ToggleSortOrder has already sent
+            // a newer request, so this reply must not fill the grid or raise the reload alert.
+            if (request.IsOrderByDescending == oldestFirst)
+            {
+                return;
+            }
             if (state && data.IsOperationSuccess)
             {
                 // The message is shown only when the reply reports zero records.
@@ -144,6 +169,28 @@
                 });
             }
         });
+    }
+    /// <summary>
+    /// 切换最新在前或最早在前，并从第一页重新加载
+    /// </summary>
+    void ToggleSortOrder()
+    {
+        oldestFirst = !oldestFirst;
+        // Ticks are positions in the list on screen and would point at other solutions once the
+        // order changes, so selection mode ends and the ticks are dropped.
+        SelectionState = false;
+        solutionIndex.Clear();
+        RefreshSortText();
+        GetHouseSolution(mInput.text, 1);
+    }
+    /// <summary>
+    /// 刷新排序方式文本
+    /// </summary>
+    void RefreshSortText()
+    {
+        if (SortTxt == null)
+            return;
+        SortTxt.text = oldestFirst ? "最早在前" : "最新在前";
     }
     /// <summary>
     /// 刷新当前界面
@@ -457,7 +504,7 @@
                 SolutionAuthorityTypes = new int[] { 0 },
                 Status = new int[] { 1, 2, 3, 4, 5, 6, 7 },
                 OrderBy = 8,
-                IsOrderByDescending = true,//按创建时间降序
+                IsOrderByDescending = !oldestFirst,//按创建时间排序，默认降序
                 IsOlnyCustomerFavorite = false,//仅返回客户的收藏布局
                 IsListCustomerAllSolutions = true,//请求客户所有的布局
                 PageSize = 8
